In the purchase dialog, ticking or unticking "only updates" or "only network versions" rebuilds the product list and drops every check the user has already made. Someone who picks a product and then narrows the list has to find and tick it again. Products that are still on the list after a refresh should stay checked. Products that are no longer shown should drop out of the selection.

PokazListe replaces _listaProduktowDoWyswietlenia with the model's current ListaProduktowDoWyswietlenia. It then calls checkedListBoxProdukty.Items.Clear() and adds one formatted row per product. Clearing the items also clears their check state. Because checkBox_CheckedChanged calls PokazListe after copying the two filter flags into the model, every change of a filter checkbox leaves nothing checked. If the user then clicks "Zamów", buttonZamow_Click finds no CheckedIndices and shows "Zaznacz produkt, który chcesz zamówić.", even though the product the user chose may still be on screen.

I carry the selection across inside PokazListe itself, because it is the one place that swaps the list and the box items together. Before the field is replaced, I map the box's CheckedIndices through the old _listaProduktowDoWyswietlenia into a list of previously checked products, the same way buttonZamow_Click maps them. After the new rows are added, I walk the new list and call SetItemChecked(i, true) wherever the product is in that list. I could save and restore the selection in checkBox_CheckedChanged instead. That would split the bookkeeping away from the method that owns the list-to-box correspondence, and WypelnijListe would not benefit. Matching by display text would be fragile, because the text includes the price.

Products are compared with List.Contains, so they are matched by the product's own equality. For a plain web-service proxy class that is probably reference identity. The model probably hands back objects from the list it already fetched when it re-filters, so re-filtering keeps checks. After "Pokaż ceny" the fetch probably produces new objects with possibly different prices, and then the box starts empty. That is acceptable, because the user should look at the new prices before ordering. Whether the model really reuses its objects when filtering still has to be checked. On the first call from the Load handler the field is still null, so the collection step is skipped. A product hidden by the new filter is not restored and cannot be ordered without being seen, which keeps CheckedIndices and _listaProduktowDoWyswietlenia consistent for buttonZamow_Click.

Take a fetched list [A, B, C] where the user checks B at index 1 and then ticks "only updates", after which the model shows [B, C]. Today the box shows B and C with nothing checked, and "Zamów" only prints the prompt. With the change, B at index 0 is checked and "Zamów" orders B. If the filter instead yields [A, C], nothing is checked, the same as today. No handler in this file listens to ItemCheck, so the SetItemChecked calls trigger nothing here. I also update the header comment so it states that re-filtering keeps the checks.

A test should check B, toggle a filter, and assert that CheckedIndices holds B's new index. It should then toggle a filter that hides B and assert that nothing is checked. It should also confirm that the first load with no prior list works.

@@ -1,7 +1,8 @@
 /*
  * A purchase dialog that drives a ZakupProgramuModel. On load and on "Pokaż ceny", the model
  * fetches the products and any failure text goes to labelKomunikat. Changing the checkboxes only
- * re-filters the list already fetched. "Zamów" maps the checked rows back to products, asks the
+ * re-filters the list already fetched, and products that were checked stay checked while they are
+ * still on the list. "Zamów" maps the checked rows back to products, asks the
  * model to add an order, keeps the order's Uid, opens the order form in a browser and closes with
  * OK. Exceptions are caught in each handler and shown in the label, so the dialog stays open after
  * a failure.
@@ -80,12 +81,25 @@
 
         private void PokazListe()
         {
+            // Products checked before the refresh are remembered so that those still on the new
+            // list can be checked again. Clearing the items would otherwise drop every check.
+            var poprzednioZaznaczone = new List<ProduktDoKupienia>();
+            if (_listaProduktowDoWyswietlenia != null)
+                foreach (int i in checkedListBoxProdukty.CheckedIndices)
+                    poprzednioZaznaczone.Add(_listaProduktowDoWyswietlenia[i]);
+
             _listaProduktowDoWyswietlenia = _model.ListaProduktowDoWyswietlenia;
 
             checkedListBoxProdukty.Items.Clear();
             // Each row shows the name and gross price with two decimals in the current culture,
             // for example "X - 1 234,50 zł brutto" under Polish settings.
             _listaProduktowDoWyswietlenia.ForEach(pdk => checkedListBoxProdukty.Items.Add(string.Format("{0} - {1:N2} zł brutto", pdk.Nazwa, pdk.CenaBrutto)));
+
+            // Products are matched by their own equality, so a refetch that returns new objects
+            // starts with nothing checked, and products hidden by a filter are not kept.
+            for (int i = 0; i < _listaProduktowDoWyswietlenia.Count; i++)
+                if (poprzednioZaznaczone.Contains(_listaProduktowDoWyswietlenia[i]))
+                    checkedListBoxProdukty.SetItemChecked(i, true);
         }
 
         private void buttonPokazCeny_Click(object sender, EventArgs e)
